AttachComp fails silently when it is set up wrongly. SetPosOffset and ForceUpdate do nothing without an attachTarget, and the caller is never told. A target that is the object itself or one of its children makes the object drift every frame. A NaN offset freezes it in place with no message.

Each case should produce a clear console message naming the object. The per-frame cases should be reported once, not every frame. A looping target must not drive position or rotation, and SetPosOffset should refuse a non-finite offset that is to be used. Valid setups must behave as they do today.

The component has one job, following another Transform, and three ways of being set up wrongly get no useful answer from it. SetPosOffset and ForceUpdate both open with a check on attachTarget and return without a word. The copying in DoUpdate trusts whatever target it is given. The test that decides whether to write the offset position has an accidental answer for NaN. In all three the symptom appears on screen, away from the mistake, so I want the component to say what is wrong.

The dropped calls come first. When SetPosOffset runs before attachTarget is assigned, its three arguments are discarded, and assigning the target afterwards does not bring them back. The object then follows with whatever offset it had before. ForceUpdate loses less, but its caller also expects an immediate result and gets none. I know that HotResManager sets attachTarget to null on a cached component, and the Lua wrapper exposes both methods, so a script calling one of them on a cleared component is a plausible mistake.

I keep the early return and put a warning in front of it. Throwing would turn a call that is harmless today into a failure for the Lua side, and remembering the arguments for a later target would change what that later target gets. A warning fits because nothing is corrupted. It is logged for every dropped call, since each one is a separate lost request. The per-frame path gets no such warning: a component with no target is a normal idle state, given that HotResManager puts it there on purpose.

The message says the target is unset or destroyed and does not try to tell the two apart. The obvious way would be a reference comparison against null, but in the Unity editor an unassigned serialized field can hold a placeholder object that only compares equal to null through Unity's operator. That would report a never-assigned target as destroyed. One honest wording for both is better than a precise one that is sometimes wrong.

The second case is a target at or below the object itself. Take a child one unit above its parent, with usePosition on and no offset. The parent starts at y = 0 and the child at y = 1. The present assignment moves the parent to 1, which carries the child to 2, so the next pass moves the parent to 2, and so on for as long as the component runs. Rotation compounds in the same way when the child has a local rotation of its own. With the new check the parent stays at 0 and one error names both objects.

Transform.IsChildOf answers this question directly, because it is true for the same transform as well as for any depth of descendant. I run it on each pass and not only when a target is supplied, for two reasons: attachTarget is a public field that the wrapper writes straight into, and a hierarchy can be rearranged after the target is set. The call walks up the target's parents, which is a small cost for one follower, and caching the answer would miss exactly the reparenting case.

The result gates position and rotation only. Copying a child's localScale to its parent does not feed back, because the child's localScale does not change when the parent scales, so that flag has no reason to be refused. The error is likewise only logged when usePosition or useRotation is on. A child sitting exactly at the parent's origin is harmless today, and it will now be reported too; I accept that, because the object stays where it was and the arrangement starts drifting as soon as the child is moved.

The third case is arithmetic. Suppose the object is at (0, 0, 0) and the computed pos is (3, NaN, 0). The squared distance is NaN, and NaN > 0.0001f is false, so the write is skipped as if the object were already in place. The object sits at the origin while its target moves on. With an infinite component the comparison is true, and the bad value goes to selfTrans.position, where Unity probably rejects it with a general complaint on every frame.

SetPosOffset is the best place to catch this, since the log's stack trace then leads to the caller. When use is true and the offset is not finite, it logs an error and returns before the new arguments take effect, so an object that already follows with a good offset goes on doing so. When use is false I let the value through: the offset is not being used, and such a call follows its target correctly today. Refusing it would break something that works.

That entry check is not enough alone, because posOffset can also be written directly and useOffset can be switched on later. So the write test in DoUpdate also asks whether pos is finite. For the example above the object still stays at the origin, but an error now states the bad position and the current posOffset. A finite pos reaches the same distance comparison with the same threshold. I make this part of the condition and do not return early, so rotation still follows while the position is held.

Both per-frame errors need to be quiet after the first report. For the loop I remember the target that was reported, so a different bad target is reported again, and a good one clears the memory. For the position a simple flag is enough, cleared as soon as a finite position comes through. Both are private, so the wrapper's members are unaffected. The header comment also has to mention these cases, since it describes what the two public methods do.

A test should pin down the behaviour and the number of messages. Calling SetPosOffset without a target should give one warning. A child target one unit up should leave the parent still over several frames with a single error. SetPosOffset with use true and a NaN offset should keep the earlier offset, while the same offset with use false should be accepted quietly. Writing NaN into posOffset directly should give one error, and restoring a finite value should resume following. An ordinary separate target should log nothing at all.

@@ -4,7 +4,10 @@
  * otherwise runs DoUpdate, which does all the copying. The position can take posOffset plus a
  * height step that follows subAttachTarget. SetPosOffset and ForceUpdate also run DoUpdate at
  * once, and both reset lastSubAttachDelta to 1000 so the next pass takes the sub-target's current
- * height.
+ * height. Without an attachTarget both only log a warning. A target that is this object or one of
+ * its children is logged as an error, and its position and rotation are not copied. An offset in
+ * use that is not finite is logged as an error too: SetPosOffset refuses it, and DoUpdate keeps
+ * the last position.
  */
 using UnityEngine;
 
@@ -28,6 +31,15 @@
     /// when the difference moves by more than 0.5.
     /// </summary>
     float lastSubAttachDelta;
+    /// <summary>
+    /// The attachTarget last reported as being this object or one of its children, kept so that
+    /// the error is logged once and not every frame.
+    /// </summary>
+    Transform reportedLoopTarget;
+    /// <summary>
+    /// True once a position that is not finite has been reported, until a finite one follows.
+    /// </summary>
+    bool reportedBadPos;
 
     void Awake()
     {
@@ -46,7 +58,10 @@
 
     void DoUpdate()
     {
-        if (usePosition)
+        // A target at or below this object moves along with it, so copying its position or
+        // rotation could shift both again on every pass.
+        bool canFollow = CheckFollowTarget();
+        if (usePosition && canFollow)
         {
             if (useOffset)
             {
@@ -67,7 +82,8 @@
                 Vector3 nowPos = selfTrans.position;
                 // Writes the position only when it moved more than 0.01 units, since 0.0001 is
                 // that distance squared.
-                if ((nowPos - pos).sqrMagnitude > 0.0001f)
+                // A position that is not finite is reported and never written.
+                if (CheckPos(pos) && (nowPos - pos).sqrMagnitude > 0.0001f)
                 {
                     selfTrans.position = pos;
                 }
@@ -79,7 +95,7 @@
                 selfTrans.position = attachTarget.position;
             }
         }
-        if (useRotation)
+        if (useRotation && canFollow)
         {
             selfTrans.rotation = attachTarget.rotation;
         }
@@ -89,10 +105,74 @@
         }
     }
 
+    /// <summary>
+    /// Returns false when attachTarget is this object or one of its children, and logs that once
+    /// per target if position or rotation should be copied from it.
+    /// </summary>
+    bool CheckFollowTarget()
+    {
+        // IsChildOf is also true for the transform itself.
+        if (!attachTarget.IsChildOf(selfTrans))
+        {
+            reportedLoopTarget = null;
+            return true;
+        }
+
+        if ((usePosition || useRotation) && reportedLoopTarget != attachTarget)
+        {
+            reportedLoopTarget = attachTarget;
+            Debug.LogError("AttachComp on '" + name + "': attachTarget '" + attachTarget.name
+                + "' is this object or one of its children, position and rotation are not copied", this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false when pos is not finite, and logs that once until a finite position follows.
+    /// </summary>
+    bool CheckPos(Vector3 pos)
+    {
+        if (IsFinite(pos))
+        {
+            reportedBadPos = false;
+            return true;
+        }
+
+        if (!reportedBadPos)
+        {
+            reportedBadPos = true;
+            Debug.LogError("AttachComp on '" + name + "': position " + pos
+                + " is not finite (posOffset is " + posOffset + "), the last position is kept", this);
+        }
+        return false;
+    }
+
+    static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
+    void WarnNoTarget(string method)
+    {
+        Debug.LogWarning("AttachComp on '" + name + "': " + method
+            + " ignored, attachTarget is unset or destroyed", this);
+    }
+
     public void SetPosOffset(bool use, Vector3 offset, Transform subTarget)
     {
         if (!attachTarget)
         {
+            WarnNoTarget("SetPosOffset");
+            return;
+        }
+
+        // An offset that is not in use does no harm, so only a used one is refused.
+        if (use && !IsFinite(offset))
+        {
+            Debug.LogError("AttachComp on '" + name + "': SetPosOffset ignored, offset " + offset
+                + " is not finite", this);
             return;
         }
         
@@ -116,6 +196,7 @@
     {
         if (!attachTarget)
         {
+            WarnNoTarget("ForceUpdate");
             return;
         }
 
